The tests for the kill-special, kill-special-ex and zombie-run levels only set requirements and allowances of one, so a single kill or a single escape always settles the level. A level that ignored the configured count, or lost on the first escape whatever the allowance, would still pass. Please cover counts above one: a partly met requirement must leave the level undecided, the last required kill must win it, falling short must lose it, and a zombie within the allowance must cost one heart without losing the level. Keep every existing check as it is.

The gap is in the numbers these tests choose. In the kill-special-ex test the requirement reads Name "Zombie" with Count = 1, and the zombie-run test starts with m_ZombieRunAllowedNum = 1. In the kill-special test a single Kill is followed directly by an assertion that the result is Win. With every number at one, the first event is also the last, and nothing tells a level that counts from a level that merely reacts.

Two faulty levels show what slips through. The first declares a win on any kill whose name matches and never looks at Count. With Count = 1 the present test kills one zombie, reads Win and passes, which is what a correct level gives too. With Count = 2 the correct level is still Pending after one zombie, while the faulty one already says Win. The second loses on the first escape whatever the allowance is. With an allowance of 1 that looks right; with an allowance of 2 it should leave one heart and a running level.

So I want cases where the configured number is two, with the undecided state in between checked as firmly as the outcome. The middle state carries the information. A test that makes two kills and only then reads Win would still pass against a level that won after the first, because nobody asked in time.

That is why I put the check into a helper rather than trusting each case to remember it. KillUndecided takes a prefab and a count, kills that many enemies one after another, and asserts Pending after every death. It builds on Spawned and Kill, so the waiting and the lethal damage stay where they are. The deciding kill is still written out as Kill(level, Spawned(level, "Zombie")), which makes the line where a result is expected easy to spot.

The second helper, RunToResult, steps frames until the result is no longer Pending. The neighbouring tests use a fixed number of frames, which suits one event at a known distance. Here a level may need a second zombie to spawn and walk, or a limit to run out, and a guessed frame count would be fragile. RunFramesUntil gives up after 500 frames, so a level that never decides does not hang the run; it stays Pending and fails the assertion that follows.

CruiseLevel also needs to give way a little. It always passes 3 to its spawner, and some of the new cases depend on how many zombies exist at all. I make that number an optional last parameter, zombies, with a default of 3. Calls that pass only an id, a length and a setter still send three, so the present cases keep their setup. Building the route by hand in each new case would repeat the two way points and their link for the sake of one number.

For the kill-special level the first new run asks for two zombies on the 40-unit route and adds a single Gorilla nearby. The order is deliberate: one zombie dies, then the Gorilla, then the second zombie. After the Gorilla two enemies are dead but only one of them was asked for, so a level that counts deaths without looking at the name would report Win there, and KillUndecided would catch it. Only the second zombie may win.

The second kill-special run covers falling short. The requirement is again two, but CruiseLevel sends one zombie and the limit is 8 seconds. That zombie is killed, the level must still be Pending, and then there is nothing left to kill. The only acceptable end is Lose. The long route matters here too: the zombie dies long before finishing it, so the 30-second punishment should play no part and the loss belongs to the limit alone.

The kill-special-ex level gets the same pair, adapted to its own way of losing. With Count = 2 on the long route the first kill leaves it Pending and the second wins. On the 2-unit route I send two zombies, kill the first and let the second walk through. One kill has been credited and the other can no longer happen, so the level must lose. Sending exactly two is what keeps this unambiguous, since a third zombie could in principle still make up the count.

For the zombie-run level I write three separate facts instead of stretching the existing one, because each answers its own question about the hearts. The first sends one zombie down the short route with an allowance of 2. It gets through, the spawner has nothing more to send, and I expect one heart left and a win. That is the whole point of an allowance, and a value of 1 cannot express it.

The second fact follows the hearts down. It waits for a zombie to be up, reads 2 hearts, then runs until the number drops below 2 and expects 1 together with Pending. From there it runs to the result and expects 0 hearts and Lose. Stopping on the change instead of after a fixed stretch lets me look at the level between the two escapes, which presumably come one after the other since the spawner keeps a single zombie alive at a time.

The third fact checks the opposite mix-up, that a killed zombie might be charged as one that got through. Three zombies spawn with no route, two are killed without deciding the level, and both hearts must still be there. The third kill clears the spawner and wins. If deaths cost hearts, an allowance of 2 would already be used up by the second kill, so the Pending checks would expose it even before the heart count is read.

Some of this leans on behaviour I infer. A zombie that finishes its route presumably leaves the level, so that the spawner can send the next one and can also count as cleared; the second and first zombie-run facts depend on that respectively. An allowance above one would make little sense otherwise, but it still has to be confirmed by running the cases. I also take it that Result is readable on Level itself, since the new helpers take that type.

I considered raising the existing numbers from one to two instead of adding runs. That would lose the simplest case, in which one kill or one escape decides, and it would loosen what is checked today. Keeping the one-count runs beside the two-count runs pins both ends. The opening comment of the file describes the helpers, so it gains a sentence on the two new ones and on the number of zombies CruiseLevel can now be given.

@@ -5,7 +5,8 @@
  * before they wake, steps frames with EngineHost and reads the level's Result. Spawned and Kill
  * cover the shared steps of waiting for an enemy of a prefab and dealing it lethal damage.
  * CruiseLevel builds a route whose length decides whether a zombie finishes it before it is
- * killed.
+ * killed, and can be told how many zombies to send. KillUndecided makes the kills that must not
+ * yet decide a level, and RunToResult steps frames until the level gives its result.
  */
 using System.Linq;
 using CALVEFEN;
@@ -100,6 +101,27 @@
 		return level.Enemies.First(e => e.PrefabName == prefab);
 	}
 
+	/// <summary>
+	/// Kills the next enemies of the prefab one after another and checks after each death that the
+	/// level is still undecided, for the kills that fall short of what the level asks for.
+	/// </summary>
+	static void KillUndecided(Level level, string prefab, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			Kill(level, Spawned(level, prefab));
+			Assert.Equal(Level.GameResult.Pending, level.Result);
+		}
+	}
+
+	/// <summary>Frames until the level is won or lost.</summary>
+	static void RunToResult(Level level)
+	{
+		// RunFramesUntil gives up after 500 frames, so a level that never decides stays pending
+		// and fails the assertion that follows.
+		RunFramesUntil(() => level.Result != Level.GameResult.Pending);
+	}
+
 	static void Kill(Level level, Enemy enemy)
 	{
 		enemy.TakeDamage(level.Player, 100000f, null, enemy.transform.position);
@@ -124,15 +146,18 @@
 		Assert.Equal(Level.GameResult.Win, level.Result);
 	}
 
-	/// <summary>A level whose zombies cruise a route of the given length, away from the player.</summary>
-	static T CruiseLevel<T>(int id, float length, System.Action<T> set) where T : Level
+	/// <summary>
+	/// A level whose zombies cruise a route of the given length, away from the player. The spawner
+	/// sends as many zombies as asked for, one at a time.
+	/// </summary>
+	static T CruiseLevel<T>(int id, float length, System.Action<T> set, int zombies = 3) where T : Level
 	{
 		T level = StartLevel(id, set);
 		// The route runs along z at x = 20 from z = 0 to z = length, so length alone sets how far
 		// a zombie must walk; the spawner itself stays at the origin.
 		WayPoint end = SceneObject<WayPoint>("End", w => w.transform.position = new Vector3(20f, 0f, length));
 		WayPoint start = SceneObject<WayPoint>("Start", w => { w.m_next = end; w.transform.position = new Vector3(20f, 0f, 0f); });
-		SpawnerOf("Zombie", 3, Vector3.zero, start);
+		SpawnerOf("Zombie", zombies, Vector3.zero, start);
 		return level;
 	}
 
@@ -146,6 +171,30 @@
 		});
 		Kill(level, Spawned(level, "Zombie"));
 		Assert.Equal(Level.GameResult.Win, level.Result);
+
+		// With two zombies required the first death decides nothing, and neither does the death of
+		// an enemy that is not asked for; only the second zombie wins the level.
+		level = CruiseLevel<Level_KillSpecial>(105, 40f, l =>
+		{
+			l.m_timeLimit = 60;
+			l.m_requiredEnemies = new[] { new Level_KillSpecial.EnemyRequirement { Name = "Zombie", Count = 2, TimePunishment = 30 } };
+		});
+		SpawnerOf("Gorilla", 1, new Vector3(0f, 0f, 20f));
+		KillUndecided(level, "Zombie", 1);
+		KillUndecided(level, "Gorilla", 1);
+		Kill(level, Spawned(level, "Zombie"));
+		Assert.Equal(Level.GameResult.Win, level.Result);
+
+		// Only one zombie is sent where two are required, so its death falls short and the 8 s
+		// limit runs out.
+		level = CruiseLevel<Level_KillSpecial>(105, 40f, l =>
+		{
+			l.m_timeLimit = 8;
+			l.m_requiredEnemies = new[] { new Level_KillSpecial.EnemyRequirement { Name = "Zombie", Count = 2, TimePunishment = 30 } };
+		}, zombies: 1);
+		KillUndecided(level, "Zombie", 1);
+		RunToResult(level);
+		Assert.Equal(Level.GameResult.Lose, level.Result);
 
 		// On a short route the zombie gets through: 30 s of the 40 s limit are lost and the time runs out.
 		level = CruiseLevel<Level_KillSpecial>(105, 2f, l =>
@@ -172,6 +221,27 @@
 		Kill(level, Spawned(level, "Zombie"));
 		Assert.Equal(Level.GameResult.Win, level.Result);
 
+		// With two zombies required the first death leaves the level undecided.
+		level = CruiseLevel<Level_KillSpecialEx>(106, 40f, l =>
+		{
+			l.m_refFinishTime = 300;
+			l.m_requiredEnemies = new[] { new Level_KillSpecialEx.EnemyRequirement { Name = "Zombie", Count = 2 } };
+		});
+		KillUndecided(level, "Zombie", 1);
+		Kill(level, Spawned(level, "Zombie"));
+		Assert.Equal(Level.GameResult.Win, level.Result);
+
+		// Exactly two zombies are sent on a short route: the first is killed and the second gets
+		// through, so the required two can no longer be reached.
+		level = CruiseLevel<Level_KillSpecialEx>(106, 2f, l =>
+		{
+			l.m_refFinishTime = 300;
+			l.m_requiredEnemies = new[] { new Level_KillSpecialEx.EnemyRequirement { Name = "Zombie", Count = 2 } };
+		}, zombies: 2);
+		KillUndecided(level, "Zombie", 1);
+		RunToResult(level);
+		Assert.Equal(Level.GameResult.Lose, level.Result);
+
 		level = CruiseLevel<Level_KillSpecialEx>(106, 2f, l =>
 		{
 			l.m_refFinishTime = 300;
@@ -209,6 +279,47 @@
 		Assert.Equal(Level.GameResult.Pending, level.Result);
 		// In this kind running out of the extended limit is a win, not a loss.
 		EngineHost.RunFrames(60);
+		Assert.Equal(Level.GameResult.Win, level.Result);
+	}
+
+	[Fact]
+	public void ZombieRun_AZombieWithinTheAllowanceCostsAHeartAndTheLevelIsStillWon()
+	{
+		Level_ZombieRun level = CruiseLevel<Level_ZombieRun>(109, 2f, l => { l.m_refFinishTime = 300; l.m_ZombieRunAllowedNum = 2; }, zombies: 1);
+		Spawned(level, "Zombie");
+		RunToResult(level);
+		// The only zombie gets through, which takes one of the two hearts and leaves nothing to
+		// spawn.
+		Assert.Equal(1, level.RemainderHeart);
+		Assert.Equal(Level.GameResult.Win, level.Result);
+	}
+
+	[Fact]
+	public void ZombieRun_TheLevelIsLostOnlyWithItsLastHeart()
+	{
+		Level_ZombieRun level = CruiseLevel<Level_ZombieRun>(109, 2f, l => { l.m_refFinishTime = 300; l.m_ZombieRunAllowedNum = 2; });
+		Spawned(level, "Zombie");
+		Assert.Equal(2, level.RemainderHeart);
+		// Stopping on the first lost heart shows the level between the two escapes.
+		RunFramesUntil(() => level.RemainderHeart < 2);
+		Assert.Equal(1, level.RemainderHeart);
+		Assert.Equal(Level.GameResult.Pending, level.Result);
+
+		RunToResult(level);
+		Assert.Equal(0, level.RemainderHeart);
+		Assert.Equal(Level.GameResult.Lose, level.Result);
+	}
+
+	[Fact]
+	public void ZombieRun_KilledZombiesCostNoHeart()
+	{
+		Level_ZombieRun level = StartLevel<Level_ZombieRun>(109, l => { l.m_refFinishTime = 300; l.m_ZombieRunAllowedNum = 2; });
+		SpawnerOf("Zombie", 3, new Vector3(0f, 0f, 20f));
+		KillUndecided(level, "Zombie", 2);
+		Assert.Equal(2, level.RemainderHeart);
+
+		Kill(level, Spawned(level, "Zombie"));
+		EngineHost.RunFrames(3);
 		Assert.Equal(Level.GameResult.Win, level.Result);
 	}
 
